The three parallel output lists are built by hand in seven separate places when the product selection changes: once for each of v104, v105 and v106 to v107, and once each for the ST v200 to v206 family, the PT v200 to v206 family, ST v207 and PT v207. Each copy repeats the same clear, fill, remove and select steps, differing only in the source array and in whether ST entries are dropped. A change to the removal rules has to be repeated seven times and can easily drift. The lists must come out exactly as they do today for every product.

When the product selection changes, change_user_config_for_product rebuilds the product-dependent lists. Part of that is the three parallel output combo boxes. Every place that fills them follows the same recipe. It clears comboBoxParallelOut1, fills it from one output array, removes entries 4 and 5 by item and selects entry 3 by item. Output 2 does the same but removes 3 and 5 and selects 4. Output 3 removes 3 and 4 and selects 5. The ST branches also remove entries 1 and 2 from all three outputs before the default removals.

That recipe is written out in full seven times. The first chain has it in the v106 to v107 branch with parallel_out_function_object_v106_to_v206, in the v105 branch with parallel_out_function_object_v105, and in the v104 branch with parallel_out_function_object_v104. The second chain has it four more times: the ST v200 to v206 group and the PT v200 to v206 group with parallel_out_function_object_v106_to_v206, and KE201ST_v207 and KE201PT_v207 with parallel_out_function_object. Each copy runs to fifteen to twenty-odd lines. The comments explaining why removal and selection go by item sit only in the first copy, and the fact that ST drops entries 1 and 2 is noted only once, in the ST v200 to v206 copy.

The weakness is the duplication itself. The rule "each output drops the other two outputs' defaults" lives in the arrangement of literal indices, repeated across twenty-one small groups of lines. If a future product needed a different default layout, or a mistake crept into one copy, say a Remove of [3] where [4] belonged, nothing would show it. The v207 comment already has to assure the reader that the pattern matches "the older list above", which means people are comparing copies by eye.

I want one private method that takes the source array and a flag for ST products, and builds all three outputs. I'll call it set_parallel_out_lists(object[] out_function_object, bool st_product). Each of the seven places then shrinks to one call. The by-item comments and the ST note move into the method and its summary, where they describe the one implementation.

Inside the method I hold the three boxes in a ComboBox array and loop over the output position. For each position the box is cleared and refilled from the array. If st_product is set, entries 1 and 2 are removed. Then an inner loop removes entry 3 + other for each of the other two positions, and the box selects entry 3 + position. This encodes "outputs 1, 2 and 3 default to entries 3, 4 and 5, and each drops the others' defaults" directly, instead of spelling out the indices.

I thought about a different split: one method per output, or passing the removal indices in as an array. Per-output methods would still repeat the pattern three times and hide the link between an output's default and the other outputs' removals. Passing index lists from each call site would move the literal indices out to the seven callers again, which is the problem I'm trying to remove. The only real variation across the seven sites is the source array and the ST flag, so those are the only parameters.

Behaviour has to stay exactly the same, including the order of operations. Combo boxes can fire SelectedIndexChanged when items are removed or a selection is set, and handlers elsewhere in the form may react. The loop does what the copies do, in the same order. Output 1 is fully built and selected before output 2 is touched, and output 2 before output 3. Within one box the removals go in the same sequence as before. For output 1 that is [4] then [5], or [1], [2], [4], [5] for ST. For output 2 it is [3] then [5]. For output 3 it is [3] then [4]. The inner loop visits the other positions in ascending order, so it removes the lower index first, as the copies do.

Since removal is by item, the order would not change the final list anyway. Each Remove finds the instance added from the same array, so earlier removals never shift later targets. Selection is by item for the same reason as today: after removals, list positions no longer match array positions.

Take PT v104 as an example. Today, comboBoxParallelOut2 holds the entries of parallel_out_function_object_v104 except [3] and [5], with [4] selected. With set_parallel_out_lists(parallel_out_function_object_v104, false), output position 1 removes 3 + 0 and 3 + 2, that is [3] and [5], and selects 3 + 1 = [4]. The result is the same list and selection.

For KE201ST_v207, comboBoxParallelOut1 today keeps [0] and anything past [5] from parallel_out_function_object, with [3] selected. The call with st_product true removes [1] and [2], then [4] and [5], and selects [3]. Again the result is identical.

The parameter type is object[]. Each array is passed straight to Items.AddRange today, so each is an array that AddRange accepts. If any of them is typed as a more specific reference-type array, array covariance still lets it convert to object[]. The method indexes up to [5], so every output array needs at least six entries. The copies already relied on this, and I state it in the summary.

Everything else in both chains stays where it is. The groupBoxFunctionSwitch enabling and disabling, the HDMI and analog switch selections, the parallel input lists and the external control lists are not part of this. Products the second chain does not name still keep the output lists from the first chain, or whatever was there before. The first chain's header comment stays accurate, because those branches still differ only in the arrays they pass. The v106 comment about removing by item now lives in the method, and the ST and v207 comments become short notes on the calls.

A test through the form driver should pin down the outcome for every product value. After setting comboBoxProductSelect and invoking change_user_config_for_product, it should check each output box's Items in order and its SelectedItem against the expected array entries. The cases that matter are a v104 product (the v104 array), the PT and ST v200 to v206 groups (with and without entries 1 and 2), and both v207 variants. Capturing those lists before and after the refactor and requiring them to be equal is the most direct guard. A separate check should confirm that outputs 1, 2 and 3 select array entries 3, 4 and 5 and that no default appears in another output's list.

@@ -192,27 +192,8 @@
                 this.comboBoxParallelIn3.Items.AddRange(parallel_in_function_object_v106);
                 this.comboBoxParallelIn3.SelectedItem = parallel_in_function_object_v106[0];
 
-                this.comboBoxParallelOut1.Items.Clear();
-                this.comboBoxParallelOut1.Items.AddRange(parallel_out_function_object_v106_to_v206);
-                // Removal is by item rather than by position, so one removal does not shift the
-                // target of the next. Each output drops the entries that are the other two
-                // outputs' defaults: output 1 keeps 3 but not 4 or 5, output 2 keeps 4, and output
-                // 3 keeps 5.
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v106_to_v206[4]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v106_to_v206[5]);
-                // Selected by item, because after removals list positions no longer match array
-                // positions.
-                this.comboBoxParallelOut1.SelectedItem = parallel_out_function_object_v106_to_v206[3];
-                this.comboBoxParallelOut2.Items.Clear();
-                this.comboBoxParallelOut2.Items.AddRange(parallel_out_function_object_v106_to_v206);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v106_to_v206[3]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v106_to_v206[5]);
-                this.comboBoxParallelOut2.SelectedItem = parallel_out_function_object_v106_to_v206[4];
-                this.comboBoxParallelOut3.Items.Clear();
-                this.comboBoxParallelOut3.Items.AddRange(parallel_out_function_object_v106_to_v206);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v106_to_v206[3]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v106_to_v206[4]);
-                this.comboBoxParallelOut3.SelectedItem = parallel_out_function_object_v106_to_v206[5];
+                // Output 1 keeps entry 3 but not 4 or 5, output 2 keeps 4, and output 3 keeps 5.
+                set_parallel_out_lists(parallel_out_function_object_v106_to_v206, false);
 
                 this.comboBoxExtControlPowerCommand.Items.Clear();
                 // v105 to v107 share one command list; v104 uses
@@ -255,21 +236,7 @@
                 this.comboBoxParallelIn3.Items.Clear();
                 this.comboBoxParallelIn3.Items.AddRange(parallel_in_function_object_v104_v105);
                 this.comboBoxParallelIn3.SelectedItem = parallel_in_function_object_v104_v105[0];
-                this.comboBoxParallelOut1.Items.Clear();
-                this.comboBoxParallelOut1.Items.AddRange(parallel_out_function_object_v105);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v105[4]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v105[5]);
-                this.comboBoxParallelOut1.SelectedItem = parallel_out_function_object_v105[3];
-                this.comboBoxParallelOut2.Items.Clear();
-                this.comboBoxParallelOut2.Items.AddRange(parallel_out_function_object_v105);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v105[3]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v105[5]);
-                this.comboBoxParallelOut2.SelectedItem = parallel_out_function_object_v105[4];
-                this.comboBoxParallelOut3.Items.Clear();
-                this.comboBoxParallelOut3.Items.AddRange(parallel_out_function_object_v105);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v105[3]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v105[4]);
-                this.comboBoxParallelOut3.SelectedItem = parallel_out_function_object_v105[5];
+                set_parallel_out_lists(parallel_out_function_object_v105, false);
 
                 this.comboBoxExtControlPowerCommand.Items.Clear();
                 this.comboBoxExtControlPowerCommand.Items.AddRange(external_control_products_object_v105_v106);
@@ -310,21 +277,7 @@
                 this.comboBoxParallelIn3.Items.Clear();
                 this.comboBoxParallelIn3.Items.AddRange(parallel_in_function_object_v104_v105);
                 this.comboBoxParallelIn3.SelectedItem = parallel_in_function_object_v104_v105[0];
-                this.comboBoxParallelOut1.Items.Clear();
-                this.comboBoxParallelOut1.Items.AddRange(parallel_out_function_object_v104);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v104[4]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v104[5]);
-                this.comboBoxParallelOut1.SelectedItem = parallel_out_function_object_v104[3];
-                this.comboBoxParallelOut2.Items.Clear();
-                this.comboBoxParallelOut2.Items.AddRange(parallel_out_function_object_v104);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v104[3]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v104[5]);
-                this.comboBoxParallelOut2.SelectedItem = parallel_out_function_object_v104[4];
-                this.comboBoxParallelOut3.Items.Clear();
-                this.comboBoxParallelOut3.Items.AddRange(parallel_out_function_object_v104);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v104[3]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v104[4]);
-                this.comboBoxParallelOut3.SelectedItem = parallel_out_function_object_v104[5];
+                set_parallel_out_lists(parallel_out_function_object_v104, false);
 
                 this.comboBoxExtControlPowerCommand.Items.Clear();
                 this.comboBoxExtControlPowerCommand.Items.AddRange(external_control_products_object_v104);
@@ -444,28 +397,8 @@
                 this.comboBoxAnalogSw.SelectedItem = sw_function_object[0];
                 this.groupBoxFunctionSwitch.Enabled = false;
 
-                this.comboBoxParallelOut1.Items.Clear();
-                this.comboBoxParallelOut1.Items.AddRange(parallel_out_function_object_v106_to_v206);
                 // ST outputs also drop entries 1 and 2, on top of the other two outputs' defaults.
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v106_to_v206[1]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v106_to_v206[2]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v106_to_v206[4]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v106_to_v206[5]);
-                this.comboBoxParallelOut1.SelectedItem = parallel_out_function_object_v106_to_v206[3];
-                this.comboBoxParallelOut2.Items.Clear();
-                this.comboBoxParallelOut2.Items.AddRange(parallel_out_function_object_v106_to_v206);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v106_to_v206[1]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v106_to_v206[2]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v106_to_v206[3]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v106_to_v206[5]);
-                this.comboBoxParallelOut2.SelectedItem = parallel_out_function_object_v106_to_v206[4];
-                this.comboBoxParallelOut3.Items.Clear();
-                this.comboBoxParallelOut3.Items.AddRange(parallel_out_function_object_v106_to_v206);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v106_to_v206[1]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v106_to_v206[2]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v106_to_v206[3]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v106_to_v206[4]);
-                this.comboBoxParallelOut3.SelectedItem = parallel_out_function_object_v106_to_v206[5];
+                set_parallel_out_lists(parallel_out_function_object_v106_to_v206, true);
             }
             else if (this.comboBoxProductSelect.SelectedIndex == KE201PT_v200_to_v203
             || this.comboBoxProductSelect.SelectedIndex == KE201PT_v204
@@ -477,51 +410,17 @@
                 this.comboBoxHdmiSw.SelectedItem = sw_function_object[2];
                 this.comboBoxAnalogSw.SelectedItem = sw_function_object[3];
 
-                this.comboBoxParallelOut1.Items.Clear();
-                this.comboBoxParallelOut1.Items.AddRange(parallel_out_function_object_v106_to_v206);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v106_to_v206[4]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object_v106_to_v206[5]);
-                this.comboBoxParallelOut1.SelectedItem = parallel_out_function_object_v106_to_v206[3];
-                this.comboBoxParallelOut2.Items.Clear();
-                this.comboBoxParallelOut2.Items.AddRange(parallel_out_function_object_v106_to_v206);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v106_to_v206[3]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object_v106_to_v206[5]);
-                this.comboBoxParallelOut2.SelectedItem = parallel_out_function_object_v106_to_v206[4];
-                this.comboBoxParallelOut3.Items.Clear();
-                this.comboBoxParallelOut3.Items.AddRange(parallel_out_function_object_v106_to_v206);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v106_to_v206[3]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object_v106_to_v206[4]);
-                this.comboBoxParallelOut3.SelectedItem = parallel_out_function_object_v106_to_v206[5];
+                set_parallel_out_lists(parallel_out_function_object_v106_to_v206, false);
             }
             else if (this.comboBoxProductSelect.SelectedIndex == KE201ST_v207)
             {
-                // v207 takes its outputs from parallel_out_function_object, with the same removal
-                // pattern as the older list above.
+                // v207 takes its outputs from parallel_out_function_object, built the same way as
+                // the older list above.
                 this.comboBoxHdmiSw.SelectedItem = sw_function_object[0];
                 this.comboBoxAnalogSw.SelectedItem = sw_function_object[0];
                 this.groupBoxFunctionSwitch.Enabled = false;
 
-                this.comboBoxParallelOut1.Items.Clear();
-                this.comboBoxParallelOut1.Items.AddRange(parallel_out_function_object);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object[1]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object[2]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object[4]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object[5]);
-                this.comboBoxParallelOut1.SelectedItem = parallel_out_function_object[3];
-                this.comboBoxParallelOut2.Items.Clear();
-                this.comboBoxParallelOut2.Items.AddRange(parallel_out_function_object);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object[1]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object[2]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object[3]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object[5]);
-                this.comboBoxParallelOut2.SelectedItem = parallel_out_function_object[4];
-                this.comboBoxParallelOut3.Items.Clear();
-                this.comboBoxParallelOut3.Items.AddRange(parallel_out_function_object);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object[1]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object[2]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object[3]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object[4]);
-                this.comboBoxParallelOut3.SelectedItem = parallel_out_function_object[5];
+                set_parallel_out_lists(parallel_out_function_object, true);
             }
             else if (this.comboBoxProductSelect.SelectedIndex == KE201PT_v207)
             {
@@ -529,21 +428,42 @@
                 this.comboBoxHdmiSw.SelectedItem = sw_function_object[2];
                 this.comboBoxAnalogSw.SelectedItem = sw_function_object[3];
 
-                this.comboBoxParallelOut1.Items.Clear();
-                this.comboBoxParallelOut1.Items.AddRange(parallel_out_function_object);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object[4]);
-                this.comboBoxParallelOut1.Items.Remove(parallel_out_function_object[5]);
-                this.comboBoxParallelOut1.SelectedItem = parallel_out_function_object[3];
-                this.comboBoxParallelOut2.Items.Clear();
-                this.comboBoxParallelOut2.Items.AddRange(parallel_out_function_object);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object[3]);
-                this.comboBoxParallelOut2.Items.Remove(parallel_out_function_object[5]);
-                this.comboBoxParallelOut2.SelectedItem = parallel_out_function_object[4];
-                this.comboBoxParallelOut3.Items.Clear();
-                this.comboBoxParallelOut3.Items.AddRange(parallel_out_function_object);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object[3]);
-                this.comboBoxParallelOut3.Items.Remove(parallel_out_function_object[4]);
-                this.comboBoxParallelOut3.SelectedItem = parallel_out_function_object[5];
+                set_parallel_out_lists(parallel_out_function_object, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the three parallel output lists from one output array. Entries 3, 4 and 5 are the
+        /// defaults of outputs 1, 2 and 3, and each output drops the other two outputs' defaults,
+        /// so a default can only be picked by its own output. ST products also drop entries 1 and
+        /// 2 from every output. The array needs at least six entries. The outputs are built one
+        /// after another, output 1 first.
+        /// </summary>
+        private void set_parallel_out_lists(object[] out_function_object, bool st_product)
+        {
+            ComboBox[] out_boxes = { this.comboBoxParallelOut1, this.comboBoxParallelOut2, this.comboBoxParallelOut3 };
+
+            for (int out_index = 0; out_index < out_boxes.Length; out_index++)
+            {
+                out_boxes[out_index].Items.Clear();
+                out_boxes[out_index].Items.AddRange(out_function_object);
+                // Removal is by item rather than by position, so one removal does not shift the
+                // target of the next.
+                if (st_product)
+                {
+                    out_boxes[out_index].Items.Remove(out_function_object[1]);
+                    out_boxes[out_index].Items.Remove(out_function_object[2]);
+                }
+                for (int other_index = 0; other_index < out_boxes.Length; other_index++)
+                {
+                    if (other_index != out_index)
+                    {
+                        out_boxes[out_index].Items.Remove(out_function_object[3 + other_index]);
+                    }
+                }
+                // Selected by item, because after removals list positions no longer match array
+                // positions.
+                out_boxes[out_index].SelectedItem = out_function_object[3 + out_index];
             }
         }
 
